The chest screen's preview cycle shows every prize equally often, even prizes whose weight is 0 and that can never be won. A chest with a 90% common prize and a 1% rare prize still flashes the rare one a third of the time, which misleads players about what they are likely to get. Designers want an inspector option that makes the preview follow the same weights as the actual draw and never show unwinnable prizes. With the option off, the preview stays uniform. The reward draw itself must not change.

While the open button is active, `Update` counts `showTime` down. Each time it passes zero, it hides `objs[showIdx]` and picks a new index with `Random.Range(0, objs.Count)`. Every object therefore has the same chance of being previewed, whatever its weight in `contents`. The weights are used only inside `ExecuteOpenChest`. There a float roll between 0 and the summed weights walks down the list until it falls under an entry's weight.

So the preview and the draw disagree. With weights 50, 30 and 20 the uniform preview shows each prize about a third of the time, while the draw grants them 50%, 30% and 20% of the time. With weights 0, 100 and 0 it is worse. The preview spends two thirds of its time on prizes that the draw can never return. Designers need a way to make the preview honest without losing the current uniform behaviour, which some chests may rely on. So this should be an option that defaults to off.

The weighted walk is already written once, inline in `ExecuteOpenChest`, with a fallback to index 0 when nothing matches. I don't want a second copy of it in `Update`. I'll lift it into one helper that sums the weights, makes the same single `Random.Range(0f, totalProbabilities)` call and walks the list. It returns the first index whose weight exceeds the remaining roll, or a fallback index the caller passes in. The reward path then reduces to `PickWeighted(0)`. That is exactly today's behaviour: the same random call, the same comparisons and the same default of 0 when nothing matches, including when every weight is 0. The weighted-pick tests that set `contents[i].probability` to chosen draws should therefore still see the same rewards.

I make the fallback a parameter instead of hard-coding 0 because the two callers need different answers. The reward path must keep 0 to stay compatible. For the preview, 0 is a bad default: index 0 might be a zero-weight prize, which is exactly what the option exists to hide. A fallback is actually reachable even when the total is positive. Unity's float `Random.Range` can return its upper bound, and a roll equal to the total never falls under any weight.

Take weights 0, 100, 0. A roll of exactly 100 is not under 0, stays 100, is not under 100, drops to 0, and is not under 0. The walk falls through. The reward path grants index 0 there, as it does today. The preview should instead land on a prize that can actually be won.

For the preview I add a small chooser that `Update` calls in place of its inline `Random.Range`. With the option on, it first finds the last index that is within both `contents` and `objs` and has a positive weight. If there is one, it asks the weighted helper for a pick, using that index as the fallback. In the 0, 100, 0 case the fallback is 1, so even the edge roll previews the only winnable prize.

If no previewable entry has a positive weight, the weights say nothing useful. The chooser then drops to the uniform pick instead of pinning the preview to one object forever. The uniform pick keeps its existing comment about the exclusive upper bound and possible repeats.

I also guard the index the weighted walk returns. The walk runs over `contents`, but the preview indexes `objs`. If `contents` were ever longer than `objs`, a heavy entry past the end of `objs` could come back. In that case the chooser uses the last weighted previewable index rather than indexing out of range.

That mismatch is a configuration mistake, and the reward path would already fail on it. The scene builder adds a prize object and its `ChestItem` together in one helper, so in practice the counts match. The guard only keeps the preview from being the first thing to break. One consequence of that edge is worth knowing: weights past the end of `objs` still count in the total. This skews the preview toward the fallback prize, which I accept for a broken setup.

The option itself is a public bool field, defaulting to false, declared with the other inspector fields. Existing scenes and the scene builder never set it, so they keep the uniform preview. Nothing else in the public surface changes. `OpenChest`, the field names, the pairing of `objs` with `contents` and the `sort` menu action all stay as they are.

I considered making the preview weighted unconditionally. That would change what every existing chest looks like and remove the uniform cycle entirely. An opt-in flag is the smaller promise.

I also considered simply skipping zero-weight objects while keeping the pick uniform. That fixes the 0, 100, 0 case but not the 50, 30, 20 case. It would also need its own filtering loop, whereas the weighted helper handles both cases with code that already exists.

Comments must follow the code. The file header says objects are previewed "in random order". I'll extend that sentence to say the order is uniform or, with the option set, weighted. The long comment explaining the weighted walk, with its 50, 30, 20 example and the roll of 65 that lands on index 1, moves onto the helper. The mention of the fallback there becomes general rather than "rewardIdx stays 0". At the call site in `ExecuteOpenChest`, a short comment keeps the fact that an unmatched roll grants the first object.

The preview timing, the hiding of the old preview before the new one is shown, and the `!button.active` early return that pauses the cycle during the open sequence all stay untouched. Because `OpenChest` hides `objs[showIdx]` before the coroutine starts, a weighted pick that happens to equal the coming reward behaves no differently from a uniform one.

A test should pin down four things. First, with the option off, the preview still draws from `Random.Range(0, objs.Count)`. Second, with it on and weights 0, 100, 0, every preview lands on index 1, including the edge roll. Third, with all weights 0 and the option on, the preview still cycles through all objects instead of sticking to one. Fourth, the reward draw for given weights is unchanged by the option, since both use the same helper, and the reward path still defaults to index 0 when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Runs a treasure-chest screen. While the open button is shown, the objects in objs are previewed
- * one at a time in random order. Opening plays the chest animation, picks one reward by weight
+ * one at a time in random order, either uniformly or, with previewByWeight set, in proportion to
+ * their weights in contents. Opening plays the chest animation, picks one reward by weight
  * from contents and grants it. objs and contents are paired by index, so the weight at contents[i]
  * selects objs[i]. The chest animation is held on its first frame by speed 0 and released by speed
  * 1; OpenChest hands off to a coroutine that restores the button when done.
@@ -15,6 +16,13 @@
     public List<GameObject> objs;
     public List<ChestItem> contents;
     public string aniName;
+
+    /// <summary>
+    /// When set, the preview cycle picks objects in proportion to their weights in contents, so
+    /// likely rewards are shown more often and objects whose weight is 0 are never shown. When
+    /// clear, every object in objs is equally likely to be previewed.
+    /// </summary>
+    public bool previewByWeight = false;
 
     private AudioSource openChestSound;
 
@@ -53,15 +61,36 @@
         if (showTime < 0f) {
             objs[showIdx].SetActiveRecursively(false);
 
-            // Random.Range with int arguments excludes the upper bound, so this gives 0 to
-            // Count-1; the same object may be picked twice in a row.
-            showIdx = Random.Range(0, objs.Count);
+            showIdx = PickPreview();
             objs[showIdx].transform.localPosition = Vector3.zero;
             objs[showIdx].SetActiveRecursively(true);
 
             showTime = 1f;
         }
 	}
+
+    int PickPreview() {
+        if (previewByWeight) {
+            int lastWeighted = -1;
+            for (int i = 0; i < contents.Count && i < objs.Count; ++i) {
+                if (contents[i].probability > 0) {
+                    lastWeighted = i;
+                }
+            }
+
+            // With no positive weight among the previewable objects there is nothing to favour,
+            // so the uniform pick below is used instead. Otherwise a roll that matches no entry,
+            // or lands past the end of objs, shows the last object that can actually be won.
+            if (lastWeighted >= 0) {
+                int idx = PickWeighted(lastWeighted);
+                return idx < objs.Count ? idx : lastWeighted;
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this gives 0 to
+        // Count-1; the same object may be picked twice in a row.
+        return Random.Range(0, objs.Count);
+    }
 
     public void OpenChest() {
         button.SetActiveRecursively(false);
@@ -76,25 +105,8 @@
         glowObj.SetActiveRecursively(true);
         openChestSound.Play();
 
-        int totalProbabilities = 0;
-        for (int i = 0; i < contents.Count; ++i) {
-            totalProbabilities += contents[i].probability;
-        }
-
-        // Weighted pick: with weights 50, 30, 20 the total is 100; a roll of 65 is not under 50,
-        // drops to 15, which is under 30, so index 1 wins. If no entry matches, including when
-        // every weight is 0, rewardIdx stays 0.
-        float probability = Random.Range(0f, totalProbabilities);
-
-        int rewardIdx = 0;
-        for (int i = 0; i < contents.Count; ++i) {
-            if (probability < contents[i].probability) {
-                rewardIdx = i;
-                break;
-            }
-            
-            probability -= contents[i].probability;
-        }
+        // If no entry matches, including when every weight is 0, the first object is granted.
+        int rewardIdx = PickWeighted(0);
 
         // Placed one unit along negative z from the panel's position.
         objs[rewardIdx].transform.position = transform.position - Vector3.forward;
@@ -120,6 +132,30 @@
     }
 
     /// <summary>
+    /// Picks an index into contents by weight. With weights 50, 30, 20 the total is 100; a roll
+    /// of 65 is not under 50, drops to 15, which is under 30, so index 1 wins. Returns fallback
+    /// if no entry matches, including when every weight is 0.
+    /// </summary>
+    int PickWeighted(int fallback) {
+        int totalProbabilities = 0;
+        for (int i = 0; i < contents.Count; ++i) {
+            totalProbabilities += contents[i].probability;
+        }
+
+        float probability = Random.Range(0f, totalProbabilities);
+
+        for (int i = 0; i < contents.Count; ++i) {
+            if (probability < contents[i].probability) {
+                return i;
+            }
+
+            probability -= contents[i].probability;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Editor menu action that bubble-sorts objs by name with string.CompareTo, so list order
     /// follows object names.
     /// </summary>
